The array helpers cannot take their source from the array they are writing to. Appending a string or athlete array to itself throws an invalid-argument exception. The set-at-grow helpers for rounds, events and place points can copy from freed memory when the new element is one of the array's own elements and growing moves the buffer. Callers who want to duplicate a list, or copy an existing round, event or place-points entry to a slot past the end, have to make a separate copy first. These helpers should accept sources that live in the same array and give the expected result.

AppendStringArray and AppendAthleteArray both begin by comparing the two array pointers and calling AfxThrowInvalidArgException when they are equal. The doc comment gives the reason: growing the destination can move the buffer being copied from. The three SetAtGrow helpers (SetRoundAtGrow, SetEventAtGrow, SetPlacePointsAtGrow) have no such check. When nIndex is at or past the size, they call the matching SetSize with nIndex + 1 and then copy from newElement. If newElement points into the array's own buffer and the grow reallocates, it now points into a block SetSize has probably released. The copy then reads whatever is there.

The appends refuse the self case outright, while the set-at-grow helpers let it run unprotected. Neither is necessary. Both helpers already re-read the data pointer at offset 4 after SetSize, which shows the code knows the buffer can move. The missing piece is that the source side is not treated the same way.

For the appends, the only real obstacle in the self case is the order of reads. Today the code reads src->m_nSize (or the int at src + 8) after SetSize. When src is array, that read returns the already doubled size, and the copy would run past the originals. The source data pointer, on the other hand, is read after SetSize, which is exactly right for the self case: it then points at the grown buffer, whose first oldSize elements are the original strings or athletes. So I take the source count into a local before SetSize and keep everything else. The destination starts oldSize elements in and the source covers the first count elements. In the self case count equals oldSize, so the two ranges meet end to start and never overlap, and CopyStringElements and CopyAthleteElements can copy forward safely. With distinct arrays, the count read before SetSize is the same as the one read after, because SetSize on the destination does not touch src. The copy is therefore the same as today's.

That lets me drop the AfxThrowInvalidArgException call from both appends. It is the one visible change for callers: appending an array to itself now doubles it instead of throwing. Nothing else about the return value changes, since it is still the old size taken from array before growing.

I considered keeping the throw and offering a separate duplicate operation. But the append path already does everything a duplicate needs once the count is captured early. A second function would repeat the grow-and-copy logic just to avoid a two-line reordering.

For the set-at-grow helpers, I could copy newElement into a temporary before growing. That would need a properly constructed CLRound, CLEvent or CPlacePoints temporary. The round and event copies go through CopyRound and CopyEvent, which suggests the elements are not plain data, and I have no constructor for them available here. Re-pointing is simpler and works for all three element sizes. I record the old data pointer and the old byte extent (size times 152, 92 or 12) before SetSize. If newElement falls inside that range, I move it to the same byte offset from the new data pointer afterwards. This relies on SetSize keeping existing elements at their indices when it grows, which is how these MFC-style arrays probably behave, since the helpers already index the grown buffer with the same element stride. If the buffer did not move because capacity was enough, old and new pointers are equal and the rebase returns the same address.

I put the range test and offset arithmetic in one small helper that returns a void pointer. The three call sites each cast the result back to their element type. Writing the comparison out three times with different strides would make it easy to get one bound wrong. The helper takes the byte extent rather than a count, so it does not need to know the element size. The extent is computed in nint from the int size, which keeps size times 152 from wrapping in int for very large arrays.

On bounds: the test is offset >= 0 and offset < oldBytes, a half-open range over the bytes the old elements occupied. An empty array has oldBytes 0, so nothing is ever rebased. A null data pointer with a null newElement gives offset 0, which fails offset < oldBytes and leaves the pointer alone. A pointer to an unrelated object is almost certainly outside the range and is returned unchanged, so every existing caller that passes a separate element gets byte-for-byte what it gets now. When nIndex is below the size there is no grow, the pointer cannot go stale, and that branch is untouched.

An example for the appends. Take a string array holding "a", "b", "c" and call AppendStringArray with the same pointer twice. Today the first statement throws AfxThrowInvalidArgException and the array stays at three strings. With the new lines, count is 3 and SetSize grows to 6. The destination is the data pointer plus 12 bytes. The source is the data pointer read after growing. Three strings are copied, giving "a", "b", "c", "a", "b", "c", and 3 is returned. AppendAthleteArray with two athletes appended to itself behaves the same way: it copies 2 athletes starting 752 bytes in and returns 2.

An example for set-at-grow. An event array of 2 events and newElement pointing at the second event, 92 bytes past the data pointer, with nIndex 4. Today SetSize grows to 5. If that reallocates, CopyEvent reads from the freed block at the old address plus 92. Now oldData is the old pointer and oldBytes is 184. The offset 92 is inside, so after growing newElement becomes the new data pointer plus 92. Slot 4, 368 bytes in, receives a copy of event 1. For place points with the same shape, the offset is 12 against an extent of 24, and the copy goes into the slot 48 bytes in.

The doc comments need mending. The AppendStringArray comment currently says self-appends throw, which becomes false. It should instead explain that the count is taken before growing and the source pointer after. The AppendAthleteArray comment should say it shares that behaviour. The SetRoundAtGrow comment describes the grow-then-copy rule that the event and place-points comments refer back to with "Same grow-then-copy rule" and "Same rule", so the re-pointing belongs there. Then those two shorter comments stay accurate without rewording.

Nothing about the DorteNiaDocGetEventCount or DorteNiaDocRemoveEvent paths the program uses elsewhere is affected, since they go through EventArrayRemoveAt and the size field rather than these helpers. SerializePlacePointsArray sits between the append and set-at-grow helpers but does not call either, so it keeps its current behaviour.

Tests should pin down several cases. Self-append doubles the contents in order and returns the old size, for both strings and athletes. Self-append of an empty array leaves it empty and returns 0. Appending a distinct array still copies exactly the source's elements. For each SetAtGrow helper, passing an element of the same array with nIndex past the end copies that element's value into the new slot, ideally with the array sized at capacity so the grow is forced to reallocate. Passing an outside element still copies the outside element. Setting within the current size is unchanged, and a negative index still throws.

@@ -425,38 +425,38 @@
 
 	/// <summary>
 	/// Appends all of src after the current elements and returns the old size, which is the index
-	/// of the first appended string. Appending an array to itself throws, because growing it can
-	/// move the buffer being copied from.
+	/// of the first appended string. An array may be appended to itself, which doubles it: the
+	/// count is taken before growing, and the source data pointer is read only after growing, so
+	/// the copy comes from the buffer that now holds the original strings.
 	/// </summary>
 	internal unsafe static int AppendStringArray(StringArray* array, StringArray* src)
 	{
-		if ((nint)array == (nint)src)
-		{
-			AfxThrowInvalidArgException();
-		}
 		int result;
 		int oldSize = (result = array->m_nSize);
-		StringArraySetSize(array, oldSize + src->m_nSize, -1);
-		// The destination is the data pointer at offset 4 plus 4 bytes per existing string. The
-		// pointer is read after SetSize, because growing may move the buffer.
-		CopyStringElements((CStringEx*)(oldSize * 4 + *(int*)((nint)array + 4)), src->m_pData, src->m_nSize);
+		// Read before SetSize, because when src is array the size read afterwards includes the
+		// slots being filled.
+		int count = src->m_nSize;
+		StringArraySetSize(array, oldSize + count, -1);
+		// The destination is the data pointer at offset 4 plus 4 bytes per existing string. Both
+		// pointers are read after SetSize, because growing may move the buffer. For a self-append
+		// the source is the first count strings and the destination the count after them, so the
+		// two ranges do not overlap.
+		CopyStringElements((CStringEx*)(oldSize * 4 + *(int*)((nint)array + 4)), src->m_pData, count);
 		return result;
 	}
 
 	/// <summary>
-	/// Works like AppendStringArray but with 376-byte athletes. With 3 existing athletes, copying
-	/// starts 1128 bytes into the grown buffer, and 3 is returned.
+	/// Works like AppendStringArray but with 376-byte athletes, including appending an array to
+	/// itself. With 3 existing athletes, copying starts 1128 bytes into the grown buffer, and 3 is
+	/// returned.
 	/// </summary>
 	internal unsafe static int AppendAthleteArray(AthleteArray* array, AthleteArray* src)
 	{
-		if ((nint)array == (nint)src)
-		{
-			AfxThrowInvalidArgException();
-		}
 		int result;
 		int oldSize = (result = *(int*)((nint)array + 8));
-		AthleteArraySetSize(array, oldSize + *(int*)((nint)src + 8), -1);
-		CopyAthleteElements((CAthlete*)(oldSize * 376 + *(int*)((nint)array + 4)), (CAthlete*)*(int*)((nint)src + 4), *(int*)((nint)src + 8));
+		int count = *(int*)((nint)src + 8);
+		AthleteArraySetSize(array, oldSize + count, -1);
+		CopyAthleteElements((CAthlete*)(oldSize * 376 + *(int*)((nint)array + 4)), (CAthlete*)*(int*)((nint)src + 4), count);
 		return result;
 	}
 
@@ -477,10 +477,28 @@
 	}
 
 	/// <summary>
+	/// Used by the SetAtGrow helpers after growing. If element lay inside the oldBytes bytes that
+	/// started at oldData, it is moved to the same byte offset from newData; otherwise it is
+	/// returned unchanged. When the buffer did not move, oldData equals newData and the pointer
+	/// comes back as it was.
+	/// </summary>
+	internal unsafe static void* RebaseArrayElement(void* element, nint oldData, nint oldBytes, nint newData)
+	{
+		nint offset = (nint)element - oldData;
+		if (offset >= 0 && offset < oldBytes)
+		{
+			return (void*)(newData + offset);
+		}
+		return element;
+	}
+
+	/// <summary>
 	/// Writes newElement at nIndex, and a negative index throws. If nIndex is past the end, the
 	/// array first grows to nIndex + 1. For example, with 2 rounds, nIndex 4 grows the array to 5
 	/// and copies into the slot 608 bytes (4 × 152) past the data pointer; slots 2 and 3 hold
-	/// whatever SetSize gives new elements.
+	/// whatever SetSize gives new elements. newElement may be an element of the array itself:
+	/// growing can move the buffer, so such a pointer is re-pointed at the same element in the
+	/// grown buffer before it is copied.
 	/// </summary>
 	internal unsafe static void SetRoundAtGrow(RoundArray* array, int nIndex, CLRound* newElement)
 	{
@@ -490,7 +508,10 @@
 		}
 		if (nIndex >= array->m_nSize)
 		{
+			nint oldData = *(int*)((nint)array + 4);
+			nint oldBytes = (nint)array->m_nSize * 152;
 			RoundArraySetSize(array, nIndex + 1, -1);
+			newElement = (CLRound*)RebaseArrayElement(newElement, oldData, oldBytes, *(int*)((nint)array + 4));
 		}
 		CopyRound((CLRound*)(nIndex * 152 + *(int*)((nint)array + 4)), newElement);
 	}
@@ -506,7 +527,10 @@
 		}
 		if (nIndex >= *(int*)((nint)array + 8))
 		{
+			nint oldData = *(int*)((nint)array + 4);
+			nint oldBytes = (nint)(*(int*)((nint)array + 8)) * 92;
 			EventArraySetSize(array, nIndex + 1, -1);
+			newElement = (CLEvent*)RebaseArrayElement(newElement, oldData, oldBytes, *(int*)((nint)array + 4));
 		}
 		CopyEvent((CLEvent*)(nIndex * 92 + *(int*)((nint)array + 4)), newElement);
 	}
@@ -522,7 +546,10 @@
 		}
 		if (nIndex >= *(int*)((nint)array + 8))
 		{
+			nint oldData = *(int*)((nint)array + 4);
+			nint oldBytes = (nint)(*(int*)((nint)array + 8)) * 12;
 			PlacePointsArraySetSize(array, nIndex + 1, -1);
+			newElement = (CPlacePoints*)RebaseArrayElement(newElement, oldData, oldBytes, *(int*)((nint)array + 4));
 		}
 		PlacePointsAssign((CPlacePoints*)(nIndex * 12 + *(int*)((nint)array + 4)), newElement);
 	}
